The home directory proxy can only be asked about one user at a time. Anyone who needs the paths for a group of users has to loop over the names, deal with repeated names, and remember which result belongs to which user.

Please let callers ask for several users in a single call and get the paths back per requested user name. Names that differ only in case count as the same user, and a user with no path should still appear in the answer. Callers should also be able to set verbosity and error action for such a lookup. Single-user lookups must keep working exactly as they do now.

The public lookup here is Get, which takes one User string, builds one command, runs it through Invoke and hands the output to InterpretPowerShellResults. Its own comment admits the slight oddness: it returns a sequence even though only one user is requested. That sequence says nothing about which request it answers, because the caller is assumed to know. For one user that is fine, but for a list of users the bookkeeping falls entirely on the caller.

Take the names user1, USER1 and user2. With the present lines a caller has to write a loop, and three calls to Get send -User user1, -User USER1 and -User user2, each with -Verbose and no ErrorAction. Back come three separate sequences, two of them for what is really the same account, and the caller has to pair each with its name by hand. I want one call that sends two commands, for user1 and user2, and returns two entries, where asking for USER1 finds the list stored under user1.

The result should therefore be a dictionary from the requested name to a list of paths. A flat sequence over all users would be simpler, but it would lose the link to the request unless CifsUserHomeDirectoryPath carries the user name itself, and I would have to check that type before relying on it. Keying by the name the caller supplied needs no such knowledge. It also makes a user without any path visible as an empty list, whereas in a flat sequence that user would simply vanish.

I considered putting all the users into one PowerShell object, either by piping the names in or by passing an array to User. Whether the cmdlet accepts either form is something I would still have to check, and even if it does, the output would come back as one collection. Sending one command per distinct name keeps the attribution certain and reuses BuildGetCommand as it stands. Running the commands in parallel is no option either, since they are all built in the base class's single runspace, so a plain sequential loop is right.

I give the new method its own name, GetForUsers, instead of overloading Get. An overload taking a sequence of strings would make a literal Get(null) ambiguous, and BuildGetCommand is documented to add User even when it is null, so such a call compiles today and has to go on compiling. The shared steps of building, invoking and converting move into a small private method that both lookups call. Get passes null for verbosity and error action exactly as before, so Get("user1") still sends -User user1 -Verbose, and the comment in its body stays true. An override of the virtual BuildGetCommand also takes effect for both paths.

GetForUsers does expose Verbose and ErrorAction, in the same order the builder takes them. The builder turns a null Verbose into true, which is tolerable for one lookup but noisy when repeated for many names, so being able to pass false matters more here. The error action matters because one unknown user may sit among many good ones. If Invoke throws for a user, the exception leaves the method and the entries gathered so far are lost. A caller who would sooner carry on can ask for a lenient action, though how far that helps depends on how Invoke treats errors, which I still have to check. With errors silenced, a failed user probably looks the same as one with no path.

Names are compared without regard to case, using an ordinal comparison so the result does not depend on the machine's culture. Only case is folded: a name with a domain prefix and the same name without one remain two users, since I cannot tell here that they mean the same account. The first spelling given becomes the key and is the one sent. An empty list of users yields an empty dictionary and sends nothing. A null name in the list fails with the dictionary's ArgumentNullException when the loop reaches it; these are only reads, so stopping midway leaves nothing to undo.

Each user's paths are copied into a List before the next command runs. That way the answer is complete when the method returns, even if the conversion happens to be lazy, and callers can count or re-read the paths. It does assume InterpretPowerShellResults gives an empty sequence and not null when there is no output, which is probably so but worth confirming.

A test should subclass the proxy, override BuildGetCommand to record its arguments, and run against a runspace with a stub Get-NcCifsUserHomeDirectory. It should pin down that user1, USER1 and user2 produce exactly two commands and two entries, that a lookup by either spelling works, and that a user with no output keeps an empty list. It should also check that Verbose and ErrorAction reach the builder unchanged, and that Get still passes null for both. The header comment and the builder's summary should mention the second way in, because they describe only the single lookup.

@@ -1,7 +1,8 @@
 /*
  * Looks up a user's CIFS home directory path. It builds Get-NcCifsUserHomeDirectory in the base
  * class's runspace, runs it through Invoke, and converts the output to CifsUserHomeDirectoryPath
- * objects with InterpretPowerShellResults.
+ * objects with InterpretPowerShellResults. Get asks for one user; GetForUsers asks for several
+ * and keeps the paths of each user apart.
  */
 using DataONTAP.C.Types.Cifs;
 
@@ -20,6 +21,7 @@
     {
         public NcCifsUserHomeDirectory(Runspace runspace) : base(runspace) { cmdletNoun = "NcCifsUserHomeDirectory"; }
         /// <summary>
+        /// Builds the command for a single user; GetForUsers builds one per distinct name.
         /// User is always added, even when null. Context, controller, ErrorAction and retry count
         /// are added only when set, and a null Verbose becomes true, as in the other proxies.
         /// </summary>
@@ -59,6 +61,20 @@
             }
             return ps;
         }
+        // Builds, runs and converts the lookup of one user, for Get and GetForUsers alike.
+        private IEnumerable<CifsUserHomeDirectoryPath> LookupPaths(
+            string User,
+            string VserverContext,
+            NcController[] Controller,
+            bool? Verbose,
+            ActionPreference? ErrorAction,
+            int? ZapiRetryCount
+        )
+        {
+            PowerShell ps = BuildGetCommand(User, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            Collection<PSObject> output = Invoke(ps);
+            return InterpretPowerShellResults<CifsUserHomeDirectoryPath>(output);
+        }
         public virtual IEnumerable<CifsUserHomeDirectoryPath> Get(
             string User,
             [global::System.Runtime.InteropServices.OptionalAttribute] string VserverContext,
@@ -68,9 +84,34 @@
         {
             // Returns a sequence even though only one user is requested. Verbose and ErrorAction
             // are passed as null, so Get("user1") sends -User user1 -Verbose and no ErrorAction.
-            PowerShell ps = BuildGetCommand(User, VserverContext, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> output = Invoke(ps);
-            return InterpretPowerShellResults<CifsUserHomeDirectoryPath>(output);
+            return LookupPaths(User, VserverContext, Controller, null, null, ZapiRetryCount);
+        }
+        /// <summary>
+        /// Looks up several users, one command after the other, and returns the paths under the
+        /// name each user was asked for. Names that differ only in case are one user, kept under
+        /// the first spelling. A user without a path has an empty list.
+        /// </summary>
+        public virtual IDictionary<string, IList<CifsUserHomeDirectoryPath>> GetForUsers(
+            IEnumerable<string> Users,
+            [global::System.Runtime.InteropServices.OptionalAttribute] string VserverContext,
+            [global::System.Runtime.InteropServices.OptionalAttribute] NcController[] Controller,
+            [global::System.Runtime.InteropServices.OptionalAttribute] bool? Verbose,
+            [global::System.Runtime.InteropServices.OptionalAttribute] ActionPreference? ErrorAction,
+            [global::System.Runtime.InteropServices.OptionalAttribute] int? ZapiRetryCount
+        )
+        {
+            Dictionary<string, IList<CifsUserHomeDirectoryPath>> paths =
+                new Dictionary<string, IList<CifsUserHomeDirectoryPath>>(global::System.StringComparer.OrdinalIgnoreCase);
+            foreach(string user in Users)
+            {
+                if(!paths.ContainsKey(user))
+                {
+                    // Copied into a list so that each lookup is finished before the next one starts.
+                    paths.Add(user, new List<CifsUserHomeDirectoryPath>(
+                        LookupPaths(user, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount)));
+                }
+            }
+            return paths;
         }
     }
 }
